Properties shared by several telemetry items can only be set for the whole client. To label everything tracked during one piece of work, such as opening a project, callers must change the client's shared properties and undo that later, which mislabels unrelated items tracked meanwhile.

Let callers attach properties to whatever the client tracks during a bounded stretch of work, including async work it starts. Nested stretches should combine, with inner values winning over outer ones, and those over client-wide ones. An item's own values still win.

Property dictionaries passed to the tracking methods should no longer be written to, nor affect an item after the call.

The client has one place for properties that several items share: the dictionary behind `Properties`. On every tracked item that supports properties, `MergeGlobalProperties` walks that dictionary and adds each pair whose key the item does not already have. That suits facts that hold for the life of the client. It does not suit a fact that is true only while one piece of work runs.

A caller who wants such a label today has two choices. It can pass the property on every tracking call, which is impossible when the calls are made by code that knows nothing of the work. Or it can put a key in `Properties` and take it out afterwards. The second choice is wrong as soon as two things happen at once, because any item tracked meanwhile on another thread picks up the label too. The backing store is also a plain `Dictionary`, so a write during the merge loop can make the enumeration throw inside somebody else's tracking call.

So I want a bounded set of properties that belongs to a flow of execution and not to the client as a whole. The natural shape in C# is a method that returns an `IDisposable`, used in a `using` block. I call it `BeginPropertyScope`. The client holds the innermost scope in an `AsyncLocal<PropertyScope>`, and each scope points to its parent, so nesting is a simple linked chain.

I considered a thread-static field and rejected it. After an `await` the rest of a method may resume on another thread, where the label would be missing, while the original thread would carry it into unrelated work. `AsyncLocal` follows the logical flow, and tasks started inside the scope inherit it. The field is per instance, so a scope on one client does not leak to another client in the same process.

An initialiser that adds the label is another route the design suggests, but it is a poor fit. Initialisers are registered on the config, which clients can share, and they would still need somewhere to keep the per-flow value. Merging in the client keeps precedence in one place, next to the merge it has to be ordered against.

Precedence falls out of the existing rule that a key already present is skipped. I merge scope properties first, starting at the innermost scope and walking outwards, and the client-wide ones after that. The first writer wins, so the order becomes item, inner scope, outer scope, client. Both merges go through one helper, `MergeMissingProperties`, so the skip rule is written once.

Take a client with `product=editor` and `stage=idle`, and an event that carries `file=a`. Under the present lines the event goes out with `file=a`, `product=editor` and `stage=idle`, and the only way to get another stage is to set it on the event itself or on the whole client. With a scope holding `stage=load` open, the same event gets `file=a`, `stage=load` and `product=editor`. An event tracked at the same moment by a flow that is not inside the scope still gets `stage=idle`.

Ending a scope needs care, because disposal does not always come in order or on the flow that opened it. Setting the `AsyncLocal` back to the parent is not enough: a task started inside the scope has its own view of the value and would keep the label after disposal. I therefore give each scope a volatile `_ended` flag, and the merge skips any scope with it set. The label then stops for every flow at the point of disposal, which is a rule I can state in the documentation in one sentence.

The flag also handles disposing an outer scope before an inner one. The outer one stops contributing, the inner one stays current and keeps its own properties. `FindOpenScope` steps past ended scopes at the head of the chain, and both opening and disposing use it, so dead scopes do not pile up there. Disposing twice sets the same flag again and does no harm.

One limit comes with `AsyncLocal`: a value set inside an `async` method does not flow back to the method that called it. A helper that is itself `async` and opens a scope for its caller would have no effect on that caller. I put this in the remarks, since nothing in the code would reveal it at the call site.

There is a second problem that scopes would make worse. The comment in `TrackDependency` says that a dictionary passed in becomes the telemetry's own, so the merge writes into the caller's dictionary. The event and exception overloads hand theirs over the same way and probably behave alike. Suppose a caller keeps a dictionary with `source=menu` and passes it to `TrackEvent` on a client that has `product=editor`. Today the caller's dictionary then also holds `product`. With scopes it would pick up `stage=load` as well, and reusing it later would carry that label out of its scope.

So the three convenience overloads pass a copy made by `CopyProperties`. In the same example the caller's dictionary still holds only `source=menu` afterwards. Null stays null, which matters because callers in the program do pass null for properties. The copy keeps the comparer when the source is a `Dictionary`, so a case-insensitive dictionary still suppresses a shared property whose key differs only in case. A side effect is that changing the dictionary after the call no longer alters an item that may still be waiting in a channel; I think that is what callers expect. Metrics are not touched by this merge, so I pass them on as before.

The overloads that take a ready-made telemetry object keep working on that object. The caller hands over the item itself there, and copying it would need knowledge of every telemetry type. An item tracked twice will therefore keep scope properties from the first time, just as it keeps client-wide ones now. The scope does copy its own input when it opens, so a caller can reuse or change that dictionary while other flows are merging from it.

Tests should pin down the precedence order with one key set at all four levels, and that with no scope open an item receives exactly the client-wide properties it lacks. They should check that a task started inside a scope gets the label and loses it once the scope is disposed, that a parallel flow never sees it, and that out-of-order and repeated disposal leave the right scopes active. For the overloads, I would assert that the passed dictionary is unchanged after the call, that null is still accepted, and that a case-insensitive dictionary keeps its matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LORVIVIO.Telemetry.Channels;
 using LORVIVIO.Telemetry.Config;
 using LORVIVIO.Telemetry.DataContracts;
@@ -24,6 +25,11 @@
         private readonly MessageSource _messageSource;
         private readonly TelemetryContext _context = new TelemetryContext();
         private readonly IDictionary<string, string> _properties = new Dictionary<string, string>();
+        /// <summary>
+        /// The innermost property scope of the current flow of execution, or null. It may already have
+        /// ended if it was disposed from another flow.
+        /// </summary>
+        private readonly AsyncLocal<PropertyScope> _currentScope = new AsyncLocal<PropertyScope>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TelemetryClient"/> class.
@@ -86,6 +92,33 @@
         public IDictionary<string, string> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Opens a scope whose properties are copied to all telemetry instances that support properties
+        /// and are tracked by this <see cref="TelemetryClient"/> from the current flow of execution,
+        /// including asynchronous work started from it. The scope ends, for all of that work, when the
+        /// returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Values set on the telemetry itself win over those of a scope, an inner
+        /// scope wins over an outer one, and any scope wins over <see cref="Properties"/>.
+        /// A scope opened inside an async method is not seen by the caller of that method.
+        /// </remarks>
+        /// <param name="properties">The properties of the scope. They are copied, so later changes to the
+        /// collection have no effect on the scope.</param>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        /// <exception cref="ArgumentNullException">The 'properties' is null.</exception>
+        public IDisposable BeginPropertyScope(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            var scope = new PropertyScope(this, FindOpenScope(), CopyProperties(properties));
+            _currentScope.Value = scope;
+            return scope;
         }
 
         private static TelemetryConfig DefaultConfig
@@ -134,9 +167,9 @@
                                     IDictionary<string, string> properties = null,
                                     IDictionary<string, double> metrics = null)
         {
-            // A properties or metrics dictionary passed in becomes the telemetry's own, so the
-            // later merge writes into the caller's dictionary.
-            var t = new DependencyTelemetry(dependencyName, operationName, duration, properties, metrics);
+            // A dictionary passed in becomes the telemetry's own. The later merge writes into the
+            // properties, so the telemetry gets a copy of them.
+            var t = new DependencyTelemetry(dependencyName, operationName, duration, CopyProperties(properties), metrics);
             TrackDependency(t);
         }
 
@@ -166,7 +199,7 @@
         public void TrackEvent(string name, IDictionary<string, string> properties = null,
                                IDictionary<string, double> metrics = null)
         {
-            var t = new EventTelemetry(name, properties, metrics);
+            var t = new EventTelemetry(name, CopyProperties(properties), metrics);
             TrackEvent(t);
         }
 
@@ -196,7 +229,7 @@
         public void TrackException(Exception ex, IDictionary<string, string> properties = null,
                                    IDictionary<string, double> metrics = null)
         {
-            var t = new ExceptionTelemetry(ex, properties, metrics);
+            var t = new ExceptionTelemetry(ex, CopyProperties(properties), metrics);
             TrackException(t);
         }
 
@@ -216,7 +249,8 @@
         }
 
         /// <summary>
-        /// The order matters. Client-level values go in first, but only where the item has none.
+        /// The order matters. Properties of open scopes go in first, then client-level values, and
+        /// each only where the item has none.
         /// Initialisers then fill the gaps still left. The timestamp is set last, so an initialiser
         /// cannot change it.
         /// </summary>
@@ -231,7 +265,8 @@
 
         /// <summary>
         /// Checks if the supplied telemetry instance implements <see cref="ISupportsProperties"/>.
-        /// If it does then this function will merge the set of global properties into telemetry instance.
+        /// If it does then this function will merge the properties of the open scopes, and then the set
+        /// of global properties, into telemetry instance.
         /// </summary>
         /// <param name="telemetry">The telemetry instance to process.</param>
         private void MergeGlobalPropertiesIfSupported(ITelemetry telemetry)
@@ -239,7 +274,25 @@
             var supportProperties = telemetry as ISupportsProperties;
             if (supportProperties != null)
             {
+                // Scopes go first, so that they win over a global property with the same key.
+                MergeScopeProperties(supportProperties);
                 MergeGlobalProperties(supportProperties);
+            }
+        }
+
+        /// <summary>
+        /// Merges the properties of all open scopes into the supplied telemetry property object.
+        /// </summary>
+        /// <param name="telemetry">The telemetry object that receives the scope properties.</param>
+        private void MergeScopeProperties(ISupportsProperties telemetry)
+        {
+            // Walks from the innermost scope outwards, so the innermost value for a key is kept.
+            for (PropertyScope scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsEnded)
+                {
+                    MergeMissingProperties(telemetry, scope.Properties);
+                }
             }
         }
 
@@ -249,9 +302,43 @@
         /// <param name="telemetry">The telemetry object who's properties will be merged will the global properties.</param>
         private void MergeGlobalProperties(ISupportsProperties telemetry)
         {
-            // Values already on the item win. A global property whose key is already present is
+            MergeMissingProperties(telemetry, Properties);
+        }
+
+        /// <summary>
+        /// Finds the innermost scope of the current flow of execution that has not ended, or null.
+        /// </summary>
+        private PropertyScope FindOpenScope()
+        {
+            PropertyScope scope = _currentScope.Value;
+            while (scope != null && scope.IsEnded)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Copies a property collection, keeping the key comparer of a <see cref="Dictionary{TKey,TValue}"/>.
+        /// Returns null for null.
+        /// </summary>
+        private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var dictionary = properties as Dictionary<string, string>;
+            return new Dictionary<string, string>(properties, dictionary != null ? dictionary.Comparer : null);
+        }
+
+        private static void MergeMissingProperties(ISupportsProperties telemetry, IDictionary<string, string> source)
+        {
+            // Values already on the item win. A source property whose key is already present is
             // skipped, not overwritten.
-            foreach (KeyValuePair<string, string> pair in Properties)
+            foreach (KeyValuePair<string, string> pair in source)
             {
                 if (!telemetry.Properties.ContainsKey(pair.Key))
                 {
@@ -328,5 +415,42 @@
             // back to null on the config afterwards.
             _config.Channel?.Send(telemetry);
         }
+
+        /// <summary>
+        /// A set of properties that applies until it is disposed, linked to the scope around it.
+        /// </summary>
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly TelemetryClient _client;
+            /// <summary>
+            /// Volatile because work started inside the scope may read it from other threads.
+            /// </summary>
+            private volatile bool _ended;
+
+            public PropertyScope(TelemetryClient client, PropertyScope parent, IDictionary<string, string> properties)
+            {
+                _client = client;
+                Parent = parent;
+                Properties = properties;
+            }
+
+            public PropertyScope Parent { get; }
+
+            public IDictionary<string, string> Properties { get; }
+
+            public bool IsEnded
+            {
+                get { return _ended; }
+            }
+
+            public void Dispose()
+            {
+                // The flag ends the scope for every flow that inherited it. Only the current flow can
+                // be moved on to the next open scope, which need not be the parent if scopes are
+                // disposed out of order.
+                _ended = true;
+                _client._currentScope.Value = _client.FindOpenScope();
+            }
+        }
     }
 }
